The rotation tests promise that whole turns drop out and that the rotates are checked against a reference rotation, but they pin this down only thinly. The two rotates into a destination are compared with hand-written arrays for a few amounts, and the in-place cases never use zero, a whole turn or more than one turn. A mistake in reducing the amount could pass unnoticed. Please cover small arrays for every amount a little past two turns both ways, including the generic rotate with non-primitive elements and into itself, and add the missing in-place amounts. Keep all existing checks.

The header comment states a contract for three rotates: positive amounts move elements toward higher indexes, negative amounts toward lower ones, and whole turns drop out. It also says the rotations are checked against a reference rotation. The reference is Rotated, which wraps the index with a double modulo. The destination checks that I am looking at compare with literals instead, such as { 3, 4, 5, 1, 2, 0 } for -2 in the primitive test and { 4, 5, 1, 2, 3 } for 2 in the generic one. Literals are easy to read, but each one pins a single amount.

The in-place theory has a different gap. Its rows are 3 and -3 on 10 elements, 1100 and -1100 on 3000, and 1250 on 2500 at start 7. Every one of these amounts is smaller than its region, so nothing there exercises the statement that whole turns drop out. None of them is zero, and the only row with a start other than 0 goes right. An in-place rotate that forgot to reduce its amount could satisfy all five rows.

Reducing the amount is where a rotation most easily goes wrong, because the remainder in C# keeps the sign of the dividend. An amount of -5 on five elements leaves 0, -6 leaves -1, and -11 also leaves -1. Code that adds the length to a negative remainder but forgets to treat a remainder of 0 separately can produce a shift equal to the full length. The values worth testing are therefore the whole turns themselves and the amounts next to them, in both directions. A continuous range is simpler to trust than a selection of such values.

I choose five elements and every amount from -11 to 11, which is one place past two turns on each side. That gives 23 amounts, and they include 0, 5, -5, 10 and -10. I expose them through MemberData rather than loop inside a Fact, because xUnit then reports the failing amount as the theory's argument. With a loop, the first mismatch would hide the remaining amounts, and the message would show two arrays without saying which amount produced them. MemberData needs an IEnumerable of object arrays, so System.Collections.Generic has to be imported.

Rotated currently takes and returns int[], so it cannot supply the expected value for any other element type. Its body only indexes into source and calls ToArray, so a type parameter is enough and the arithmetic stays as it is. Calls that pass an int[] infer the type and still get an int[] back. The alternative is to write a second reference for strings, but two references could drift apart. The generic rotate should be tested with strings because a primitive element type says little about references. I assume it has no constraint on its element type, which probably holds given that the header calls it generic, but compilation will confirm it.

For the primitive rotate, the new theory compares the destination with the reference and then checks that the source still holds 1 to 5. For the generic rotate, the expected array has to be computed before anything is rotated, since the second half of the test overwrites the source. The test first rotates into a fresh array and then passes the same array as source and destination. If the first call damaged the source, the second comparison would normally fail as well, so a separate check of the source is not needed there.

Two values show the difference. For an amount of -5, the reference computes index ((0 + 5) % 5 + 5) % 5 = 0 for the first element, so { 1, 2, 3, 4, 5 } must come back unchanged, and the primitive theory now demands exactly that. For the in-place rotate, 13 on 10 elements at start 0 must act like 3. The region 0 to 9 becomes 7, 8, 9, 0, 1, 2, 3, 4, 5, 6. Today the closest row is the plain 3, which needs no reduction at all.

The in-place theory already takes length, amount and start, so it needs only more rows, not a new method. I add 0 at start 3, 13 at start 0, -13 at start 4, and -3000 on 3000 elements at start 5. The third row combines a left rotation with an offset region, which no row does today, and the last is a whole turn on a long region. The summary above the theory lists what the cases cover, so it has to mention these amounts too.

All existing literals and rows stay, because they state the direction of the rotation independently of Rotated. If the reference itself had the sign wrong, the literals would expose it. The new cases rest on the contract in the header, not on knowledge of how the rotates work inside. If one of them fails, the rotate probably breaks that contract, and the case should not be weakened to suit it. The header also gains a sentence on the range of amounts, so that a reader knows what the sweep covers and that the in-place rotate has its own cases.

@@ -2,9 +2,12 @@
  * Checks the 1D array rotations against a reference rotation. There is a primitive-type rotate
  * into a separate destination, a generic rotate that also accepts the source as its destination,
  * and an in-place rotate of a region inside a larger array. Positive amounts move elements toward
- * higher indexes and negative amounts toward lower ones, and whole turns drop out.
+ * higher indexes and negative amounts toward lower ones, and whole turns drop out. The rotates into
+ * a destination run through every amount up to just past two turns each way, and the in-place
+ * rotate has cases of its own for zero, for a whole turn and for more than one turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.LabVIEW.ArrayUtilities;
 using Xunit;
@@ -18,11 +21,20 @@
         /// The second modulo keeps the index non-negative for negative amounts. Example: n = 5,
         /// amount = -2, i = 0 gives ((2 % 5) + 5) % 5 = 2, the element 3.
         /// </summary>
-        private static int[] Rotated(int[] source, int amount)
+        private static T[] Rotated<T>(T[] source, int amount)
         {
             int n = source.Length;
             return Enumerable.Range(0, n).Select(i => source[(((i - amount) % n) + n) % n]).ToArray();
         }
+
+        private const int SweepLength = 5;
+
+        /// <summary>
+        /// Every amount from one place past two turns left to one place past two turns right, for
+        /// an array of SweepLength elements: -11 to 11.
+        /// </summary>
+        public static IEnumerable<object[]> Amounts =>
+            Enumerable.Range(-2 * SweepLength - 1, 4 * SweepLength + 3).Select(amount => new object[] { amount });
 
         [Fact]
         public void PrimitiveRotateGoesRightForPositiveLeftForNegativeAndDropsFullTurns()
@@ -35,6 +47,18 @@
             // -2 moves every element two places left.
             Rotate1DArray.RotateArrayPrimitiveTypes(source, dest, -2);
             Assert.Equal(new[] { 3, 4, 5, 1, 2, 0 }, dest);
+        }
+
+        [Theory]
+        [MemberData(nameof(Amounts))]
+        public void PrimitiveRotateMatchesTheReferenceForEveryAmount(int amount)
+        {
+            int[] source = Enumerable.Range(1, SweepLength).ToArray();
+            int[] dest = new int[SweepLength];
+            Rotate1DArray.RotateArrayPrimitiveTypes(source, dest, amount);
+            Assert.Equal(Rotated(source, amount), dest);
+            // The source is only read.
+            Assert.Equal(Enumerable.Range(1, SweepLength), source);
         }
 
         [Fact]
@@ -63,9 +87,24 @@
             Assert.Equal(new double[] { 4, 5, 1, 2, 3 }, source);
         }
 
+        [Theory]
+        [MemberData(nameof(Amounts))]
+        public void GenericRotateMatchesTheReferenceIntoAnotherArrayAndIntoItself(int amount)
+        {
+            // Strings cover elements that are not of a primitive type.
+            string[] source = Enumerable.Range(0, SweepLength).Select(i => "item" + i).ToArray();
+            // Taken before any rotate, because the second one overwrites the source.
+            string[] expected = Rotated(source, amount);
+            string[] dest = new string[SweepLength];
+            Rotate1DArray.RotateArray(source, dest, amount);
+            Assert.Equal(expected, dest);
+            Rotate1DArray.RotateArray(source, source, amount);
+            Assert.Equal(expected, source);
+        }
+
         /// <summary>
-        /// The cases cover both directions, short and long regions, and a region that does not
-        /// start at index 0.
+        /// The cases cover both directions, short and long regions, regions that do not start at
+        /// index 0, and amounts of zero, of a whole turn and of more than one turn.
         /// </summary>
         [Theory]
         [InlineData(10, 3, 0)]
@@ -73,6 +112,10 @@
         [InlineData(3000, 1100, 0)]
         [InlineData(3000, -1100, 0)]
         [InlineData(2500, 1250, 7)]
+        [InlineData(10, 0, 3)]
+        [InlineData(10, 13, 0)]
+        [InlineData(10, -13, 4)]
+        [InlineData(3000, -3000, 5)]
         public void InplaceRotateOfARegionMatchesARotationAndLeavesTheRestAlone(int length, int amount, int start)
         {
             // Each element's value is its index. The region is framed by start elements before it
